Close and CloseAllChecks treat a misconfigured OrderTypeFilter as if it were absent. A value such as "x" or "0" yields no usable order type, so the filter silently allows every order type. For CloseAllChecks that means cancelling every open check in the list.

CloseAllChecks also only rejects a PaymentNumber of zero. An unknown tender, or one that is not a payment, is accepted and only fails after the user has confirmed an operation that "cannot be undone".

Both commands should reject these arguments up front, with the same messages Close already uses.

Close and CloseAllChecks each read OrderTypeFilter with the same inline code. It splits the value on ':', keeps every part that parses as a positive int, and collects them into lotypes. Afterwards lotypes.Count == 0 is the sign that there is no filter. In Close, the order-type check only runs when lotypes.Count > 0. In CloseAllChecks, a check passes when lotypes.Count == 0 or lotypes contains its order type.

The weakness is that "no filter configured" and "a filter configured that names nothing usable" end up in the same state. An empty string splits into a single empty part, which does not parse, so lotypes is empty. That is the intended "absent" case. But "x", "0", "-2" or ":" also leave lotypes empty. The comment in Close even spells out the rule: parts that do not parse or are 0 or negative are dropped, and an absent value disables the filter. It does not say what happens when every part is dropped, and the answer is that the filter quietly disappears.

Take CloseAllChecks with OrderTypeFilter=0 and EmployeeFilter=0. Today lotypes is empty, so every open check in CheckSummaryDataList is counted and offered for cancellation. The person who wrote the batch file clearly meant to restrict the run, and instead it widens to everything. The same value in Close lets the check be tendered whatever its order type.

After the change, a value that is present and not blank but yields no positive order type shows OPERATION_NOT_ALLOWED_FOR_ORDERTYPE and returns. Close already uses that text when the order type does not match. A filter that allows no order type is exactly the case where the operation is not allowed for the current order type, so I reuse that key rather than inventing a new language entry.

"1:x:3" keeps its documented meaning of [1,3]. Rejecting partly valid lists would change behaviour that the comment explicitly promises, and a batch file that works today could start failing. An empty or whitespace-only value still disables the filter. I use string.IsNullOrWhiteSpace so a stray space is treated like an empty value rather than as a bad filter. Without that, " " would newly be rejected, and that is not what the task is about.

Since both commands need exactly this logic, I pull the parsing into one private helper. It returns false after showing the error, and hands back the list through an out parameter. Each call site then shrinks to a declaration and a guard. The existing lotypes checks after it keep working unchanged, because they only use Count and Contains on a List<int>.

I considered keeping the two loops inline and adding a raw-string test after each. But that duplicates the new rule in two places that have already drifted in their surrounding validation, so one helper is cleaner. The helper's summary carries the rule that the Close comment used to state, extended with the rejection case. The Close comment is replaced rather than left half-true. I also touch the OrderTypeFilter line in the Close remarks, so the documented argument format says the list is colon separated and that a value naming none is rejected.

The second gap is in CloseAllChecks' payment check. Close reads the tender with DataStore.ReadTenderMediaByNum. A null result shows PAYMENT_NOT_FOUND and a non-payment type shows TENDER_IS_NOT_PAYMENT, both before anything happens. CloseAllChecks only rejects zero; its own comment says the number is passed on unchanged for each check. So PaymentNumber=7 naming a service-total tender passes. The user is told that the operation cannot be undone and confirms it. Only then does the first call to VoidAndCloseCheck on OpsContext run, and it probably returns a failure code, or the reflected call throws. Either way the batch stops with complete 0, after a confirmation that was never going to succeed.

For CloseAllChecks I keep the zero case with its existing PAYMENT_NOT_FOUND message. I then add the same lookup and type test that Close uses, with the same message keys, so the two commands report a bad tender identically. The comment that says only zero is rejected becomes false, so I rewrite it to say that a bad number is reported before the confirmation.

I leave Close's own payment validation alone, since it is already correct. Factoring it into a shared helper as well would be tidying that the task does not need. Where each new check runs relative to other steps matters. In CloseAllChecks both new rejections happen before any check is counted or AskQuestion is called. The order-type rejection comes right after MethodArg parsing and before the PaymentNumber check, where the parse already sat. In Close, the filter is still read after the PromptConfirm question, as it is today. Moving it earlier would reorder existing prompts, which is beyond what the task asks.

The early returns in CloseAllChecks happen inside the try, so the finally block still clears _suppressSignout. Close has no suppression to worry about. The helper uses T, OpsContext and MethodArg.Get in exactly the ways the file already does. It needs no new using, since System.Collections.Generic is already imported.

Tests should pin down several cases. OrderTypeFilter="0" and "x" each show OPERATION_NOT_ALLOWED_FOR_ORDERTYPE, and Close does not tender or add the CloseStatus record. An absent filter, an empty one and "   " still allow every order type. "1:x:3" still behaves as [1,3]. In CloseAllChecks, an unknown PaymentNumber shows PAYMENT_NOT_FOUND and a service-total number shows TENDER_IS_NOT_PAYMENT, each without AskQuestion being called. PaymentNumber=0 still shows PAYMENT_NOT_FOUND as before.

@@ -265,7 +265,7 @@
         ///         PaymentNumber = tender object number
         ///         PaymentArgs = exchange and round for payment
         ///         PromptConfirm = true -> confirm operation
-        ///         OrderTypeFilter = allowed order type numbers
+        ///         OrderTypeFilter = allowed order type numbers, colon separated; a value naming none is rejected
         ///         Reason = extra data written to check 
         ///         VoidParams = i.e. FG:2 or Sides:*
         /// </remarks>
@@ -318,21 +318,11 @@
                     if (!OpsContext.AskQuestion(T.S.Get("CONFIRM_CLOSE_PROMPT")))
                         return; //no confirmation
                 }
-                // Colon-separated order type numbers; parts that do not parse or are 0 or negative
-                // are dropped, so "1:x:3" gives [1,3] and an absent value disables the filter.
-                string[] ordertypes = ma.Get("OrderTypeFilter", string.Empty).Split(':');
-                var lotypes = new List<int>();
-                int orderTypeNumber;
-                foreach (var otype in ordertypes)
-                {
-                    if (int.TryParse(otype, out orderTypeNumber))
-                    {
-                        if (orderTypeNumber > 0)
-                        {
-                            lotypes.Add(orderTypeNumber);
-                        }
-                    }
-                }
+                // An absent or blank filter allows every order type; a filter that names no usable
+                // order type has already been reported when this returns false.
+                List<int> lotypes;
+                if (!TryGetOrderTypeFilter(ma, out lotypes))
+                    return;
                 //Check OrderTypeFilter
                 if (lotypes.Count > 0)
                 {
@@ -423,6 +413,40 @@
             return (result as CommandResult);
         }
 
+        /// <summary>
+        /// Reads OrderTypeFilter as colon-separated order type numbers; parts that do not parse or
+        /// are 0 or negative are dropped, so "1:x:3" gives [1,3]. An absent or blank value gives an
+        /// empty list, which disables the filter. A value that leaves no usable number, such as
+        /// "x" or "0", shows an error and returns false, so a misconfigured filter never widens to
+        /// every order type.
+        /// </summary>
+        private bool TryGetOrderTypeFilter(MethodArg ma, out List<int> orderTypes)
+        {
+            orderTypes = new List<int>();
+            string filter = ma.Get("OrderTypeFilter", string.Empty);
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            int orderTypeNumber;
+            foreach (var otype in filter.Split(':'))
+            {
+                if (int.TryParse(otype, out orderTypeNumber))
+                {
+                    if (orderTypeNumber > 0)
+                    {
+                        orderTypes.Add(orderTypeNumber);
+                    }
+                }
+            }
+            if (orderTypes.Count == 0)
+            {
+                OpsContext.ShowError(T.S.Get("OPERATION_NOT_ALLOWED_FOR_ORDERTYPE"));
+                return false;
+            }
+            return true;
+        }
+
         [ExtensibilityMethod]
         public void CloseAllChecks(object args)
         {
@@ -450,26 +474,31 @@
 
                 MethodArg ma = new MethodArg(Convert.ToString(args));
 
-                string[] ordertypes = ma.Get("OrderTypeFilter", string.Empty).Split(':');
-                var lotypes = new List<int>();
-                int orderTypeNumber;
-                foreach (var otype in ordertypes)
-                {
-                    if (int.TryParse(otype, out orderTypeNumber))
-                    {
-                        if (orderTypeNumber > 0)
-                        {
-                            lotypes.Add(orderTypeNumber);
-                        }
-                    }
-                }
+                // A filter that names no usable order type is rejected rather than treated as
+                // absent, which here would cancel every open check.
+                List<int> lotypes;
+                if (!TryGetOrderTypeFilter(ma, out lotypes))
+                    return;
 
                 //verify method arguments
                 int pn = ma.Get("PaymentNumber", 0);  //tender media 
-                // Only zero is rejected here; the number is passed on unchanged for each check.
+                // Zero, an unknown tender and a tender that is not a payment are all rejected
+                // before any check is counted, so a bad number is reported before the
+                // confirmation rather than on the first check after it.
                 if (0 == pn)
                 {
                     OpsContext.ShowError(T.S.Get("PAYMENT_NOT_FOUND"));
+                    return;
+                }
+                var pd = DataStore.ReadTenderMediaByNum(pn);
+                if (null == pd)
+                {
+                    OpsContext.ShowError(T.S.Get("PAYMENT_NOT_FOUND"));
+                    return;
+                }
+                if (pd.TendMedType != TenderTypes.Payment)
+                {
+                    OpsContext.ShowError(T.S.Get("TENDER_IS_NOT_PAYMENT", pn));
                     return;
                 }
 
